A bought car or upgrade only arrives while the menu's delivery window exists. If its time runs out during a race or in any other scene, it stays undelivered. A first car is not made current, and an upgrade is not unlocked.

If the game is paused in that state, the player still gets a timer and a notification saying the car has arrived, for a moment already past. Deliveries should land as soon as they end, in any scene. The window should show each one once the menu is back, and nothing that has already arrived should be announced again.

Today `Update` returns at once when `DeliveryWindow.instance` is null. Delivering an item and showing it are one step: `CarDelivered` and `UpgradeDelivered` clear the delivery end, change the car's state, save, and then fill the window and call `Show`. Because the check is gated on the window, the state change is gated on it too. A car whose delivery ends while the player is racing or on a loading screen keeps a past `deliveryEnd`. It is not made current even when the player has no current car, and an upgrade keeps its old `UnlockedLevel`. The class summary says the deliveries are checked every frame. That holds only while the menu is loaded.

The pause path shows why this matters. `ReportDeliveries` runs on `WillPause` and `WillQuit` and collects every car and upgrade whose `deliveryEnd` has a value. It does not ask whether that end has passed. Take a car bought at 12:00 with a delivery of 3600 seconds. Suppose the player goes into a race at 12:50 and pauses the app at 13:05 while still racing. Under the present lines the car's end is 13:00 and still set. `ReportDeliveries` gives it a widget timer with `SecondsLeft` of 0 and a notification scheduled for 13:00 local time, which is already past, saying the car has arrived. The game itself still does not hold the car, and it will only hand it over when the menu comes back at, say, 13:10.

The fix separates the two halves. Delivering becomes its own step that runs every frame, whatever the scene. It clears the end, bumps the level, fits the upgrade unless `suppressAutomaticFitting` is set, picks the current car if there is none, saves, and sends the tier's wait event. Showing becomes a second step. It drains a queue of delivered items into the window once `DeliveryWindow.instance` is there. `Update` then just calls both. In the example, the car lands at 13:00 in the race scene and is saved. It is shown in the window when the menu loads at 13:10. A pause at 13:05 finds no car delivery left to report.

I keep the queue in memory only. Each entry holds the car id and, for an upgrade, its type and the level it reached, so the window gets the same sprite and level it gets today. For a car it gets `car.Data` as before. I could write the pending shows into the saved string so they survive a quit. But the stored format is read back by `Load` and by saved games already on devices, and I do not want to touch it. The cost is that a delivery that lands and is then followed by a quit before the menu appears is never shown. The car or upgrade is still saved as delivered, which is the part that matters. `Load` clears the queue along with `cars`, so a reload never shows entries for a list it has replaced. The show step still looks the car up and skips an entry whose car is gone.

An alternative is to keep the window gate and just make `ReportDeliveries` skip ended deliveries. That would hide the wrong notification but leave the game state stale in every scene without the menu. It would also leave a pause with nothing to say about a car that is in fact due. Delivering everywhere fixes the state, and the notification problem mostly goes away with it.

The one place where delivering everywhere would do harm is the race itself. `RecordPreRaceUpgrades` keeps the current car's fitted levels, and `RestorePreRaceUpgrades` writes them back into `UsedLevel` and forgets the record. If an upgrade of the raced car landed mid-race with automatic fitting, it would be fitted and then undone by the restore, ending unlocked but not fitted. It would also change the car's levels during the race. So while `preRacePlayerUpgrades` has a value, the delivery step skips the upgrades of the car whose id is `currentCarId`. That is the same wait those upgrades get today. Once the record is cleared, the next frame delivers them and fits them as usual. Cars and upgrades of other cars are not held back. Their state does not interact with the restored levels.

That wait rests on the record being cleared after each race. `Load` clears it and `RestorePreRaceUpgrades` clears it. Whether every caller that records also restores still has to be checked. Otherwise the current car's upgrades would wait until the next load, which is no worse than now for a player who never returns to the menu.

`ReportDeliveries` gets two changes. First, it runs the delivery step itself before collecting, so anything that ended since the last frame is handed over and saved before the app goes to the background. This also queues the item for showing. Second, it compares each end with the current time and only reports deliveries still to come. That second check covers the held upgrades of the raced car, whose ends may already be past while they wait for the restore. Announcing them as ready at a past moment would repeat the original problem. The sorting, the keys built from `carnotif` and `upgnotif`, the titles, the texts and the `Options.NotificationsEnabled` check stay as they are. Its summary now says it covers only what is still on the way.

`CarDelivered` keeps its analytics exactly. It adds the pending wait event for the tier with `end` set to 1 and reports it. The only difference is that this now happens when the car lands rather than when the menu is there. That moves the event earlier for deliveries that end outside the menu, and I consider it more accurate. Its summary already speaks only of the event, so it stays true.

`ShowDeliveryConfirmation` is untouched. Its skip action sets the end to now. The next frame's delivery step picks that up, and since the confirmation is shown from the menu, the show step puts it on screen in the same frame, as before.

The queue keeps the order in which deliveries happen: cars in list order, each car before its own upgrades, frame after frame. When the menu appears after several landed elsewhere, the window receives them in that order through the same `SetForCar` or `SetSprite` calls, the same `SetDeliveredCar` or `SetDeliveredUpgrade` calls, and `Show`. That matches what the old loop did when several ended in one frame.

Two edge cases need care. A car whose delivery ends while the player has no current car becomes current at that moment, in whatever scene. That is what `BuyCar`'s summary promises for the first car that is there. An upgrade that lands while `suppressAutomaticFitting` is set is unlocked but not fitted, as before. That flag now matters in scenes other than the menu, which is where it seems meant to matter.

A test should pin down the following. A car whose `deliveryEnd` is set to now has it cleared on the next update even with no `DeliveryWindow` present, and becomes current when none was. An upgrade of the current car stays pending while pre-race levels are recorded and lands after `RestorePreRaceUpgrades`. A delivery that has already ended produces no timer or notification on pause. The existing tests that set an end to now, call the update and expect a null end should keep passing, because delivery no longer depends on the window at all.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The cars the player owns and the one in use, saved through SaveManager. A bought car or upgrade
-/// arrives when its delivery ends (a free car at once); the deliveries are checked every frame, and
-/// one that ends is shown in the DeliveryWindow when the menu holds it.
+/// arrives when its delivery ends (a free car at once), in whatever scene; the deliveries are checked
+/// every frame, and each one delivered is shown in the DeliveryWindow once the menu holds it.
 /// </summary>
 public class CarManager : MonoBehaviour
 {
@@ -27,6 +27,18 @@
 
 	readonly List<PlayerCar> cars = new List<PlayerCar>();
 	string currentCarId;
+
+	/// <summary>
+	/// Deliveries that have landed and still wait for the DeliveryWindow to show them, oldest first.
+	/// </summary>
+	readonly Queue<PendingDelivery> pendingShows = new Queue<PendingDelivery>();
+
+	struct PendingDelivery
+	{
+		public string carId;
+		public UpgradeType? type;
+		public int level;
+	}
 
 	public static void Create()
 	{
@@ -172,18 +184,28 @@
 	}
 
 	/// <summary>
-	/// Deliveries wait for the menu's DeliveryWindow, which shows each one delivered.
+	/// A delivery lands whenever it ends, in any scene; the menu's DeliveryWindow then shows each one
+	/// delivered, as soon as it is there.
 	/// </summary>
 	void Update()
 	{
-		if (DeliveryWindow.instance == null)
-			return;
-
+		DeliverDue();
+		ShowPendingDeliveries();
+	}
+
+	/// <summary>
+	/// Hands over every car and upgrade whose delivery has ended. An upgrade of the current car waits while
+	/// its pre-race levels are recorded, so that restoring them cannot take back what it fitted.
+	/// </summary>
+	void DeliverDue()
+	{
 		DateTime now = DateTime.UtcNow;
 		foreach (PlayerCar car in cars) {
 			if (car.deliveryEnd <= now)
 				CarDelivered(car);
 
+			if (preRacePlayerUpgrades.HasValue && car.carId == currentCarId)
+				continue;
 			foreach (UpgradeType type in PlayerCar.UpgradeTypes) {
 				CarUpgradeStatus status = car.upgradeStatuses[type];
 				if (status.deliveryEnd <= now)
@@ -193,6 +215,32 @@
 	}
 
 	/// <summary>
+	/// Shows the delivered cars and upgrades in the order they landed, once the menu holds the window.
+	/// </summary>
+	void ShowPendingDeliveries()
+	{
+		DeliveryWindow window = DeliveryWindow.instance;
+		if (window == null)
+			return;
+
+		while (pendingShows.Count > 0) {
+			PendingDelivery delivery = pendingShows.Dequeue();
+			PlayerCar car = GetPlayerCar(delivery.carId);
+			if (car == null)
+				continue;
+
+			if (delivery.type.HasValue) {
+				window.SetSprite(MenuSprites.GetUpgradeSprite(delivery.type.Value, delivery.level));
+				window.SetDeliveredUpgrade(car.carId, delivery.type.Value, delivery.level);
+			} else {
+				window.SetForCar(car.Data);
+				window.SetDeliveredCar(car.carId);
+			}
+			window.Show();
+		}
+	}
+
+	/// <summary>
 	/// Sends the pending wait event of the car's tier, which DeliveryWindow.WaitAction starts.
 	/// </summary>
 	void CarDelivered(PlayerCar car)
@@ -206,12 +254,7 @@
 		Analytics.AddPendingEvent(eventName, new Dictionary<string, object> { { "end", 1 } });
 		Analytics.ReportPendingEvent(eventName);
 
-		DeliveryWindow window = DeliveryWindow.instance;
-		if (window != null) {
-			window.SetForCar(car.Data);
-			window.SetDeliveredCar(car.carId);
-			window.Show();
-		}
+		pendingShows.Enqueue(new PendingDelivery { carId = car.carId });
 	}
 
 	void UpgradeDelivered(PlayerCar car, UpgradeType type, CarUpgradeStatus status)
@@ -222,12 +265,7 @@
 			status.UsedLevel = status.UnlockedLevel;
 		Save();
 
-		DeliveryWindow window = DeliveryWindow.instance;
-		if (window != null) {
-			window.SetSprite(MenuSprites.GetUpgradeSprite(type, status.UnlockedLevel));
-			window.SetDeliveredUpgrade(car.carId, type, status.UnlockedLevel);
-			window.Show();
-		}
+		pendingShows.Enqueue(new PendingDelivery { carId = car.carId, type = type, level = status.UnlockedLevel });
 	}
 
 	/// <summary>
@@ -246,18 +284,21 @@
 	}
 
 	/// <summary>
-	/// Each car and upgrade on its way gets a widget timer and a notification at its end. The
-	/// notifications keep one per kind, so the latest go first and the earliest of each kind stays.
+	/// Hands over what has ended first; then each car and upgrade still on its way gets a widget timer
+	/// and a notification at its end. The notifications keep one per kind, so the latest go first and
+	/// the earliest of each kind stays.
 	/// </summary>
 	static void ReportDeliveries()
 	{
+		Instance.DeliverDue();
+		DateTime now = DateTime.UtcNow;
 		List<KeyValuePair<string, DateTime>> deliveries = new List<KeyValuePair<string, DateTime>>();
 		foreach (PlayerCar car in Instance.cars) {
-			if (car.deliveryEnd.HasValue)
+			if (car.deliveryEnd > now)
 				deliveries.Add(new KeyValuePair<string, DateTime>("carnotif" + car.carId, car.deliveryEnd.Value));
 			foreach (UpgradeType type in PlayerCar.UpgradeTypes) {
 				DateTime? end = car.upgradeStatuses[type].deliveryEnd;
-				if (end.HasValue)
+				if (end > now)
 					deliveries.Add(new KeyValuePair<string, DateTime>("upgnotif" + car.carId + type, end.Value));
 			}
 		}
@@ -302,6 +343,7 @@
 	{
 		Dictionary<string, string> dictionary = Helper.ParseStringToDictionary(SaveManager.Instance.GetString(PrefsKey), SaveSeparator);
 		cars.Clear();
+		pendingShows.Clear();
 		foreach (KeyValuePair<string, string> pair in dictionary) {
 			if (pair.Key != CurrentKey)
 				cars.Add(new PlayerCar(pair.Key, pair.Value));
